The model setup for the identity tables always leaves them in the database's default schema. An application that shares one database with other tables has no way to keep identity apart, short of moving its own tables too. Callers should be able to pass the name of a database schema as an extra argument when they add the identity model. The tables for users, roles, claims, logins, tokens, claim types and enum claim values should then all live there. Calls that pass no name must keep producing exactly the model they produce today.

The extension takes only the ModelBuilder, so nothing about placement can be said by the caller. Inside it, the claim type entity is mapped with ToTable("AspNetClaimTypes") and the token entity with ToTable("AspNetUserTokens"), both without a schema. The user, role, claim and enum value blocks do not mention placement in the regions I am working in. The result is that the whole identity model lands wherever the context's default schema points.

EF Core already has HasDefaultSchema on the model builder, and a caller could reach for it. That setting applies to every entity in the context that has no schema of its own, so the application's own tables move along with identity. Somebody who wants identity in its own corner of a shared database wants the opposite. The other workaround is to re-map each identity entity by hand after this method returns, which makes the caller know every table this method is responsible for. The method knows that set already, so the option belongs here.

For the public surface I prefer an overload with a schema argument over an optional parameter on the existing method. An optional parameter changes the compiled signature, and assemblies built against the present one would need a rebuild. With an overload, the one-argument form stays as it is and forwards with null. Null means that no schema is asked for, and in that case nothing beyond the present configuration should run.

That last point decides how I set the schema. I could change the two calls to ToTable(name, schema) and pass null through, but then even the default path would make different calls from today. Keeping ToTable(name) as it stands and following it with a helper that acts only on a non-null schema makes the default path easy to reason about: the same mapping calls happen, and the helper falls straight through.

The harder part is the entities that are reached only through relationships. The user block configures Roles, Tokens, Claims and Logins as collections, and their element types are not named there. For a HasMany(...).WithOne() relationship the foreign key sits on the many side, so the relationship's Metadata.DeclaringEntityType is exactly the entity whose table I need. A second small helper at the end of each chain can use that, without this method having to spell out types it does not spell out today.

A tempting shortcut is one sweep at the end: take the user and role entities, walk every foreign key that references them, and move whatever declares those keys. That is shorter but wrong. An application's own table, say orders with a foreign key to the user, would also reference the user entity and would be dragged into the identity schema. Tying the move to the relationships this method itself configures keeps the effect to identity tables, at the price of a line per relationship.

Order matters with ToTable. Calling ToTable with only a name clears a schema that was set earlier on the same entity. The element type of Tokens is probably the same IdentityUserToken<string> that gets its own block at the bottom, so a schema set through the relationship would be lost when that block runs ToTable("AspNetUserTokens"). The token block therefore has to set the schema again after its ToTable call, and a comment there should say why. The same rule binds callers: if the base context assigns table names, this method has to run after it. I put that in the documentation of the overload.

Some entities get the schema twice. The join entity is probably reached both from the user's Roles and from the role's Users, and the claim entity may also be the element type of one of the Claims collections. Each assignment writes the same value, so the repetition is harmless, and it spares me from relying on which types coincide.

Take a call with the schema "identity". Under the present lines there is no such call, and the claim types table is AspNetClaimTypes with no schema of its own. With the overload, the claim type entity reports the table AspNetClaimTypes and the schema identity, the token entity reports AspNetUserTokens and identity, and the user entity keeps its table name and gains the same schema. Take the one-argument call instead: the claim type entity still has the name AspNetClaimTypes and no schema set here, as now, and a HasDefaultSchema made by the application still applies to it.

Moving an existing installation is the caller's decision. Once a name is passed, the next migration will contain the table moves, and nobody gets them without asking. I do not add a check for an empty name, since SetSchema in EF Core validates its argument. The delete behaviours, keys and index names stay untouched, because placement is independent of them. The header comment speaks of a single extension, which stops being true, so it needs rewording.

A test should build a model with a schema name and assert that GetSchema returns it for the user, the role, each of the four user collections, the role claims, the claim, the claim type, the enum value and the token. The token is the case most likely to regress because of the ToTable ordering. A second test should add an unrelated entity with a foreign key to the user and check that its schema is still null. A third should use the one-argument call and check that none of the identity entities has a schema.

@@ -1,8 +1,9 @@
 /*
- * Configures the Entity Framework Core model for the identity schema. A single extension on
+ * Configures the Entity Framework Core model for the identity schema. An extension on
  * ModelBuilder sets up relationships, indexes and tables for the user type, roles, claims, claim
- * types, enum claim values and user tokens. It returns the same builder so that further
- * configuration can chain. Index names are set through a private helper.
+ * types, enum claim values and user tokens. An overload also places the identity tables in a named
+ * database schema. Both return the same builder so that further configuration can chain. Index
+ * names and database schemas are set through private helpers.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -12,29 +13,47 @@
 
 public static class ModelBuilderExtensions
 {
+    /// <summary>
+    /// Configures the identity model and leaves its tables in the default database schema.
+    /// </summary>
     public static ModelBuilder AddGalviZaSchema<TUser>(this ModelBuilder modelBuilder) where TUser : GalviZaUser
+    {
+        return modelBuilder.AddGalviZaSchema<TUser>(null);
+    }
+
+    /// <summary>
+    /// Configures the identity model and places its tables in the given database schema.
+    /// Call this after table names are assigned, because ToTable with only a name clears the schema.
+    /// </summary>
+    public static ModelBuilder AddGalviZaSchema<TUser>(this ModelBuilder modelBuilder, string? schema) where TUser : GalviZaUser
     {
         modelBuilder.Entity<TUser>(user =>
         {
             user.HasMany(u => u.Roles).WithOne()
                 .HasForeignKey(ur => ur.UserId)
-                .IsRequired();
+                .IsRequired()
+                .HasDependentSchemaInternal(schema);
 
             user.HasMany(u => u.Tokens).WithOne()
                 .HasForeignKey(ut => ut.UserId)
-                .IsRequired();
+                .IsRequired()
+                .HasDependentSchemaInternal(schema);
 
             // Claims and logins are deleted with their user. The Roles and Tokens relationships
             // above set no delete behavior, so they keep the provider default.
             user.HasMany(u => u.Claims).WithOne()
                 .HasForeignKey(uc => uc.UserId)
                 .IsRequired()
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(DeleteBehavior.Cascade)
+                .HasDependentSchemaInternal(schema);
 
             user.HasMany(u => u.Logins).WithOne()
                 .HasForeignKey(ul => ul.UserId)
                 .IsRequired()
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(DeleteBehavior.Cascade)
+                .HasDependentSchemaInternal(schema);
+
+            user.HasSchemaInternal(schema);
 
             user.Property(u => u.NormalizedFirstName).HasMaxLength(256);
             user.Property(u => u.NormalizedLastName).HasMaxLength(256);
@@ -50,13 +69,17 @@
         modelBuilder.Entity<GalviZaRole>(role =>
         {
             role.HasMany(r => r.Users).WithOne(ur => ur.Role).HasForeignKey(ur => ur.RoleId).IsRequired()
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(DeleteBehavior.Cascade)
+                .HasDependentSchemaInternal(schema);
             role.HasMany(r => r.Claims).WithOne().HasForeignKey(rc => rc.RoleId).IsRequired()
-                .OnDelete(DeleteBehavior.Cascade);
+                .OnDelete(DeleteBehavior.Cascade)
+                .HasDependentSchemaInternal(schema);
+            role.HasSchemaInternal(schema);
         });
 
         modelBuilder.Entity<GalviZaClaim>(claim =>
         {
+            claim.HasSchemaInternal(schema);
             // Joining on Name makes it an alternate key, so claim type names must be unique and
             // every claim's ClaimType must match an existing name.
             claim.HasOne(c => c.ClaimTypeNav).WithMany(ct => ct.Claims).HasForeignKey(c => c.ClaimType).HasPrincipalKey(ct => ct.Name) //join on name
@@ -66,6 +89,7 @@
         modelBuilder.Entity<GalviZaClaimType>(claimType =>
         {
             claimType.ToTable("AspNetClaimTypes");
+            claimType.HasSchemaInternal(schema);
             claimType.HasKey(ct => ct.Id);
             claimType.Property(ct => ct.Id).ValueGeneratedOnAdd();
             // The unique index stops two claim types from sharing a normalized name.
@@ -81,11 +105,14 @@
         {
             // The composite key allows each value only once per claim type.
             b.HasKey(ctv => new { ctv.ClaimTypeId, ctv.Value });
+            b.HasSchemaInternal(schema);
         });
 
         modelBuilder.Entity<IdentityUserToken<string>>(token =>
         {
             token.ToTable("AspNetUserTokens");
+            // ToTable clears any schema set through the user's Tokens, so it is set again here.
+            token.HasSchemaInternal(schema);
             // A user holds one token per provider and token name.
             token.HasKey(l => new { l.UserId, l.LoginProvider, l.Name });
         });
@@ -100,4 +127,26 @@
         builder.HasDatabaseName(name);
         return builder;
     }
+
+    /// <summary>
+    /// Places the entity's table in the given database schema. Null leaves the mapping as it is.
+    /// </summary>
+    private static void HasSchemaInternal(this EntityTypeBuilder builder, string? schema)
+    {
+        if (schema is not null)
+        {
+            builder.Metadata.SetSchema(schema);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the table on the many side of a relationship, which holds the foreign key.
+    /// </summary>
+    private static void HasDependentSchemaInternal(this ReferenceCollectionBuilder builder, string? schema)
+    {
+        if (schema is not null)
+        {
+            builder.Metadata.DeclaringEntityType.SetSchema(schema);
+        }
+    }
 }
